Evenly spaced axis labels can fall outside the range they are asked for. The floating-point version ignores its lower bound and yields NaN for a single label, and the integer version goes negative on very large ranges. Labels must stay within the requested range so axes read correctly.

Both evenly spaced GetLabels overloads are supposed to turn a range and a count into axis labels, but each can leave that range. The double overload accepts min and never reads it: delta is simply max, and every label is a fraction of max counted from zero. With min 10, max 20 and count 3 it gives 0, 10 and 20, where the signature promises 10, 15 and 20. It also divides by count-1, so a count of 1 computes zero over zero and the label is NaN.

The integer overload does use its lower bound, but it multiplies i by the whole range before dividing, all in int. For 0 to 1000000000 with count 4, the fourth product is 3000000000, which does not fit; in the default unchecked context it wraps and the label becomes -323741824 instead of 750000000. The last label goes wrong the same way.

For the double version I take delta as max minus min, start from min, and keep the divisor at 1 or more, so a single label is min. Dropping the unused parameter would be another way out, but ChartCreator already passes 0d there, and the parameter is useful once it is honoured. For the integer version I widen the range to long before multiplying. Dividing first would also avoid the overflow, but it would lose the remainder and turn the documented 0, 2, 5, 7, 10 into 0, 2, 4, 6, 8.

With min at 0, a positive max and at least two labels, the double formula reduces to the present one, so the chart's y labels stay as they are. Integer ranges whose products fit in int also keep their labels, including the rounding. The summary has to change, since it says labels start from 0. Tests should pin the 10 to 20 case, a single label, the billion range, and the 0 to 10 example as a guard on rounding.

@@ -11,16 +11,18 @@
 public abstract class GraphCreatorBase
 {
     /// <summary>
-    /// Spreads count labels from 0 up to max in equal steps and formats each with formatString; for
-    /// example, max 10 and count 3 give 0, 5 and 10.
+    /// Spreads count labels from min to max in equal steps and formats each with formatString; for
+    /// example, min 10, max 20 and count 3 give 10, 15 and 20. A single label shows min.
     /// </summary>
     protected string[] GetLabels(double min, double max, int count, string formatString)
     {
-        double delta = (max);
+        double delta = max - min;
+        // A single label has no step, so the divisor must not drop to zero.
+        int steps = Math.Max(count - 1, 1);
         string[] output = new string[count];
         for (int i = 0; i < count; i++)
         {
-            output[i] = (i * delta / (count-1)).ToString(formatString);
+            output[i] = (min + i * delta / steps).ToString(formatString);
         }
         return output;
     }
@@ -29,9 +31,12 @@
         // Holds count+1 labels spread evenly over the range and rounded down. E.g. 0..100 with
         // count 4 gives 0, 25, 50, 75, 100; 0..10 with count 4 gives 0, 2, 5, 7, 10.
         string[] output = new string[count + 1];
+        // Multiplying before dividing keeps the rounding above, but the product can exceed int on
+        // large ranges, so it is computed as long.
+        long range = (long)to - from;
         for (int i = 0; i <= count; i++)
         {
-            output[i] = (from + i * (to - from) / count).ToString();
+            output[i] = (from + i * range / count).ToString();
         }
         return output;
     }
